Looking up a province's fiscal legend should never have to wait for the disk. Today, when a newer catalogue arrives from the cloud, every lookup stops until the local copy is saved, which can hold up printing a receipt. The catalogue, its search index and its origin are also replaced one after another, so a failure halfway leaves them out of step for the rest of the session. Lookups should keep answering from the previous catalogue until the new one is completely ready, and a catalogue that cannot be made ready should never displace one that works.

What is in use at any moment is spread over three static fields: catalogo, indice and origen. Every reader calls AsegurarCargado and then takes Sync to read one of them. IntentarActualizarDesdeApiAsync takes the same Sync to compare versions, save the file and replace the three fields. One lock therefore does two jobs: it keeps the fields coherent for readers, and it puts the writers in order.

The trouble is what sits inside that lock. GuardarCopiaLocal(json) runs while Sync is held, so a slow disk or a busy antivirus is felt by any thread that calls TryBuscar at that moment. The legend resolver goes through TryBuscar, and the refresh service triggers the update in the background, so the two can meet at any time. The class summary promises that the till does not stop because of the network; it should not stop because of a background save either.

The second weakness is the order of the assignments. In the update, the file is saved first, then catalogo is replaced, then ActualizarIndice runs, and origen comes last. If building the index throws, the outer catch returns null as though nothing had happened, yet the new file is already on disk and catalogo already points at the new object, while indice and origen still belong to the old one.

Initial loading has the same shape. AsegurarCargado assigns catalogo and only afterwards calls NormalizarEstados and ActualizarIndice. Its comment claims that a non-null read means loading already finished, and that is not so. It does no harm between threads today only because readers take Sync afterwards. If indexing throws there, the exception reaches the first caller, and later calls see a non-null catalogo and search the empty dictionary that indice starts with.

I want one object that holds the catalogue, its index and its origin, is complete when it is constructed, and is put into use by a single reference assignment. Readers take that reference once and work from it without a lock. Sync remains, but only to order the first load and the updates against each other. The field is volatile, so a thread that sees the new reference also sees the contents written before it.

The smaller alternative is to move GuardarCopiaLocal out of the lock and leave the rest alone. That brings a new problem: two overlapping updates could save their files in one order and replace the fields in the other, leaving an older copy on disk than the one in memory. It also does nothing about the half-finished replacement. A reader-writer lock does not help either, because readers would still wait for the writer during the save. With readers outside the lock, the save can stay where it is, and its order relative to the swap is preserved.

Take version 2024.1 in use and a valid 2024.2 arriving. Under the present lines, a TryBuscar call made during the save gets through AsegurarCargado at once, because catalogo is not null, and then blocks at lock (Sync) until the file is written and the index rebuilt. Under the new lines the same call reads the 2024.1 snapshot, looks in its index and returns straight away. The first call after the assignment gets 2024.2.

Now suppose 2024.2 passes validation but building its index throws. At present VersionActual then reports 2024.2, OrigenActual still says "incorporado" if that was the previous source, lookups answer from the 2024.1 index, and the 2024.2 file is on disk. With the new order the snapshot is prepared before the lock is taken, so the exception reaches the catch before anything is saved or published, and version, origin and lookups all stay on 2024.1. I cannot say how likely such a failure is; key normalization can probably throw on invalid Unicode, and that alone is enough to want the safe order.

Preparing inside the two read methods gives the first load the same protection. LeerIncorporado and LeerCopiaLocal already turn any exception into null, so a local copy that cannot be indexed now counts as unreadable and the built-in catalogue is used. The choice between them does not change: the downloaded copy wins only if its version is strictly newer or there is no built-in one, and if neither is usable an empty catalogue is published so that loading is not retried.

Reading, validating and preparing a catalogue from JSON now happens in three places, so one method does it for all of them. It returns null for a catalogue that fails validation and lets parsing errors through. That keeps the distinction the update relies on: an invalid catalogue still produces the CatalogoInvalido warning, while any other failure is ignored silently.

Inside the update, ObtenerVigente is called with Sync already held. That is safe because a C# lock is re-entrant for the thread that owns it, and it guarantees a published snapshot exists before the comparison and before the save. An equal or older version is still discarded without writing: 2024.2 against 2024.2 is not newer, so the method returns null.

One wait remains, and I accept it. A thread that arrives before anything has been loaded has nothing to answer with, so it waits on Sync for the first load; if it was already queued there when an update got the lock first, it can also wait through that save. Once a snapshot is published, no reader takes the lock again. Each property is coherent by itself, but reading VersionActual and then OrigenActual is still two reads and an update can fall between them, as it can today.

For callers, the signatures stay the same and so do the origin texts. Jurisdicciones still returns a fresh list, which matters because the settings screens enumerate it and a later update must not touch a list they hold. The jurisdiction objects themselves are shared, as before; NormalizarEstados modifies them, but now always before anyone else can reach them. Comments that speak of readers under the lock, or of callers holding Sync, have to change along with the code.

A test should pin down that a lookup completes while another thread holds up the save, and that it returns the previous catalogue's entry. A second should make preparation fail and check that version, origin, lookups and the saved file are all unchanged. A third should start with a local copy that is valid but cannot be indexed and expect the built-in catalogue. The method reaches the network and the disk directly, so these tests probably need some substitution point that I leave out of this work.

@@ -16,6 +16,10 @@
     /// equipo sin catálogo. Si la nube no responde, sigue lo que ya se tenía —la
     /// regla del oficio: la caja no se detiene por la red.
     /// </para>
+    /// <para>
+    /// Tampoco por el disco: mientras se guarda una descarga, las búsquedas siguen
+    /// respondiendo con el catálogo anterior, que se reemplaza entero y de una vez.
+    /// </para>
     /// </summary>
     internal static class LeyendaFiscalCatalogoHelper
     {
@@ -25,8 +29,20 @@
         /// <summary>Piso de corrupción: un catálogo con menos de 20 jurisdicciones no es confiable.</summary>
         private const int MinimoJurisdicciones = 20;
 
-        private static LeyendaFiscalCatalogo? catalogo;
-
+        private const string OrigenIncorporado = "incorporado";
+        private const string OrigenDescargado = "descargado";
+
+        /// <summary>
+        /// Catálogo en uso, junto con su índice y su origen. Se reemplaza con una sola
+        /// asignación y nunca vuelve a <see langword="null"/>; por eso se puede leer sin
+        /// tomar <see cref="Sync"/>.
+        /// </summary>
+        private static volatile Instantanea? vigente;
+
+        /// <summary>
+        /// Ordena entre sí la carga inicial y las actualizaciones. Una vez cargado el
+        /// catálogo, las lecturas no lo toman.
+        /// </summary>
         private static readonly object Sync = new();
         private static readonly Lazy<HttpClient> Cliente = new(() => new HttpClient
         {
@@ -52,59 +68,22 @@
             ["ciudad de buenos aires"] = "CABA"
         };
 
-        private static Dictionary<string, LeyendaFiscalJurisdiccion> indice = new(StringComparer.Ordinal);
-        private static string origen = "incorporado";
-
-        internal static string OrigenActual
-        {
-            get
-            {
-                AsegurarCargado();
-                lock (Sync)
-                {
-                    return origen;
-                }
-            }
-        }
-
-        internal static string VersionActual
-        {
-            get
-            {
-                AsegurarCargado();
-                lock (Sync)
-                {
-                    return catalogo?.Version ?? "(sin catálogo)";
-                }
-            }
-        }
-
-        internal static int CantidadJurisdicciones
-        {
-            get
-            {
-                AsegurarCargado();
-                lock (Sync)
-                {
-                    return catalogo?.Jurisdicciones.Count ?? 0;
-                }
-            }
-        }
+        internal static string OrigenActual => ObtenerVigente().Origen;
+
+        internal static string VersionActual => ObtenerVigente().Catalogo.Version ?? "(sin catálogo)";
+
+        internal static int CantidadJurisdicciones => ObtenerVigente().Catalogo.Jurisdicciones.Count;
 
         internal static IReadOnlyList<LeyendaFiscalJurisdiccion> Jurisdicciones()
         {
-            AsegurarCargado();
-            lock (Sync)
-            {
-                // Returns a copy. Callers cannot change the list, and a later update does not
-                // alter a list they already hold.
-                return catalogo?.Jurisdicciones.ToList() ?? new List<LeyendaFiscalJurisdiccion>();
-            }
+            // Returns a copy. Callers cannot change the list, and a later update does not
+            // alter a list they already hold.
+            return ObtenerVigente().Catalogo.Jurisdicciones.ToList();
         }
 
         internal static bool TryBuscar(string? provincia, out LeyendaFiscalJurisdiccion? jurisdiccion)
         {
-            AsegurarCargado();
+            var instantanea = ObtenerVigente();
             jurisdiccion = null;
 
             var buscada = Normalizar(provincia);
@@ -115,10 +94,7 @@
                 return false;
             }
 
-            lock (Sync)
-            {
-                return indice.TryGetValue(buscada, out jurisdiccion);
-            }
+            return instantanea.Indice.TryGetValue(buscada, out jurisdiccion);
         }
 
         /// <summary>
@@ -149,32 +125,30 @@
                 var json = await respuesta.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // The raw JSON text is what gets saved later. The next start re-reads and
                 // re-validates it, so the check does not depend on this object.
-                var candidato = JsonSerializer.Deserialize<LeyendaFiscalCatalogo>(json, OpcionesJson);
-                if (candidato is null || !EsCatalogoValido(candidato))
+                var descargada = PrepararDesdeJson(json, OrigenDescargado);
+                if (descargada is null)
                 {
                     AppLog.Advertencia("LeyendasFiscales", "CatalogoInvalido",
                         "El catálogo de leyendas recibido no es válido; se conserva el que ya tenía la PC.", "OMITIDO");
                     return null;
                 }
 
-                NormalizarEstados(candidato);
-                AsegurarCargado();
+                var candidato = descargada.Catalogo;
 
                 lock (Sync)
                 {
                     // An equal or older version is discarded and nothing is written. So asking the
                     // cloud twice for the same version returns null the second time.
-                    if (catalogo is not null && !EsMasNueva(candidato.Version, catalogo.Version))
+                    if (!EsMasNueva(candidato.Version, ObtenerVigente().Catalogo.Version))
                     {
                         return null;
                     }
 
                     // The file is written before the in-memory swap. If the write fails silently,
-                    // the new catalogue is still used for this session.
+                    // the new catalogue is still used for this session. Lookups do not take this
+                    // lock, so they keep using the previous catalogue while the disk works.
                     GuardarCopiaLocal(json);
-                    catalogo = candidato;
-                    ActualizarIndice(candidato);
-                    origen = "descargado";
+                    vigente = descargada;
                 }
 
                 AppLog.Info("LeyendasFiscales", "CatalogoActualizado",
@@ -199,22 +173,24 @@
             }
         }
 
-        private static void AsegurarCargado()
-        {
-            // Fast path without the lock. Once a catalogue is assigned it is never set back to
-            // null, so a non-null read means loading already finished.
-            if (catalogo is not null)
-            {
-                return;
+        private static Instantanea ObtenerVigente()
+        {
+            // Fast path without the lock. Only complete snapshots are assigned, and the field is
+            // never set back to null, so a non-null read means loading already finished.
+            var actual = vigente;
+            if (actual is not null)
+            {
+                return actual;
             }
 
             lock (Sync)
             {
                 // Checked again inside the lock. Two threads can both pass the first check, and
                 // only the first one should read the resource and the file.
-                if (catalogo is not null)
-                {
-                    return;
+                actual = vigente;
+                if (actual is not null)
+                {
+                    return actual;
                 }
 
                 var incorporado = LeerIncorporado();
@@ -222,30 +198,45 @@
 
                 // The downloaded copy wins only when its version is strictly newer. With equal
                 // versions the built-in catalogue is used.
-                if (descargado is not null && (incorporado is null || EsMasNueva(descargado.Version, incorporado.Version)))
-                {
-                    catalogo = descargado;
-                    origen = "descargado";
+                if (descargado is not null
+                    && (incorporado is null || EsMasNueva(descargado.Catalogo.Version, incorporado.Catalogo.Version)))
+                {
+                    actual = descargado;
                 }
                 else
                 {
                     // If neither source is valid, an empty catalogue is used. The fast path then
                     // stops retrying, and every lookup returns false.
-                    catalogo = incorporado ?? new LeyendaFiscalCatalogo();
-                    origen = "incorporado";
-                }
-
-                // The rules below assume Leyendas is never null and Estado is one of three known
-                // values. Both must hold before the index is built.
-                NormalizarEstados(catalogo);
-                ActualizarIndice(catalogo);
-            }
-        }
-
-        private static void ActualizarIndice(LeyendaFiscalCatalogo catalogoActual)
-        {
-            // The index is built aside and swapped in one assignment at the end. Readers under the
-            // lock never see it half-filled.
+                    actual = incorporado ?? Preparar(new LeyendaFiscalCatalogo(), OrigenIncorporado);
+                }
+
+                vigente = actual;
+                return actual;
+            }
+        }
+
+        /// <summary>
+        /// Lee, valida y deja listo un catálogo. Devuelve <see langword="null"/> si no es
+        /// válido; si el JSON no se puede leer, la excepción queda para el llamador.
+        /// </summary>
+        private static Instantanea? PrepararDesdeJson(string json, string origen)
+        {
+            var candidato = JsonSerializer.Deserialize<LeyendaFiscalCatalogo>(json, OpcionesJson);
+            return candidato is not null && EsCatalogoValido(candidato) ? Preparar(candidato, origen) : null;
+        }
+
+        private static Instantanea Preparar(LeyendaFiscalCatalogo catalogo, string origen)
+        {
+            // Whoever reads a snapshot assumes Leyendas is never null and Estado is one of three
+            // known values. Both must hold before the snapshot exists.
+            NormalizarEstados(catalogo);
+            return new Instantanea(catalogo, ConstruirIndice(catalogo), origen);
+        }
+
+        private static Dictionary<string, LeyendaFiscalJurisdiccion> ConstruirIndice(LeyendaFiscalCatalogo catalogoActual)
+        {
+            // The index is filled here before it becomes part of a snapshot. Readers never see it
+            // half-filled.
             var nuevo = new Dictionary<string, LeyendaFiscalJurisdiccion>(StringComparer.Ordinal);
 
             void Indexar(string? clave, LeyendaFiscalJurisdiccion jurisdiccion)
@@ -284,11 +275,10 @@
                 }
             }
 
-            // Callers hold Sync when this runs.
-            indice = nuevo;
-        }
-
-        private static LeyendaFiscalCatalogo? LeerIncorporado()
+            return nuevo;
+        }
+
+        private static Instantanea? LeerIncorporado()
         {
             try
             {
@@ -308,8 +298,7 @@
                 }
 
                 using var reader = new StreamReader(stream, Encoding.UTF8);
-                var candidato = JsonSerializer.Deserialize<LeyendaFiscalCatalogo>(reader.ReadToEnd(), OpcionesJson);
-                return candidato is not null && EsCatalogoValido(candidato) ? candidato : null;
+                return PrepararDesdeJson(reader.ReadToEnd(), OrigenIncorporado);
             }
             // El catálogo es un recurso del exe: si no se puede leer, se sigue con
             // el que haya descargado, o sin catálogo —el sistema no depende de él.
@@ -319,7 +308,7 @@
             }
         }
 
-        private static LeyendaFiscalCatalogo? LeerCopiaLocal()
+        private static Instantanea? LeerCopiaLocal()
         {
             try
             {
@@ -329,8 +318,7 @@
                     return null;
                 }
 
-                var candidato = JsonSerializer.Deserialize<LeyendaFiscalCatalogo>(File.ReadAllText(ruta, Encoding.UTF8), OpcionesJson);
-                return candidato is not null && EsCatalogoValido(candidato) ? candidato : null;
+                return PrepararDesdeJson(File.ReadAllText(ruta, Encoding.UTF8), OrigenDescargado);
             }
             // Una copia corrupta o ilegible no impide usar el catálogo del exe.
             catch (Exception)
@@ -472,5 +460,28 @@
 
             return comprimido.Trim();
         }
+
+        /// <summary>
+        /// Un catálogo ya normalizado, con el índice que le corresponde y su origen. No
+        /// cambia después de creado: una actualización publica otra instancia.
+        /// </summary>
+        private sealed class Instantanea
+        {
+            internal Instantanea(
+                LeyendaFiscalCatalogo catalogo,
+                IReadOnlyDictionary<string, LeyendaFiscalJurisdiccion> indice,
+                string origen)
+            {
+                Catalogo = catalogo;
+                Indice = indice;
+                Origen = origen;
+            }
+
+            internal LeyendaFiscalCatalogo Catalogo { get; }
+
+            internal IReadOnlyDictionary<string, LeyendaFiscalJurisdiccion> Indice { get; }
+
+            internal string Origen { get; }
+        }
     }
 }
